Collecting assemblies for a type misses those that its supertypes come from. For a class whose base class or interface lives in another assembly, we return the assembly of the class itself and of its generic arguments, but nothing for what it inherits. Code that uses such a type needs those assemblies too, so the collected set is incomplete.

The result should also cover base classes and implemented interfaces, all the way up and including their generic arguments. Everything returned today must still be returned, and types that refer to themselves through a supertype must not hang the collection.

The visitor answers which assemblies a metadata type brings in. For a class type it goes through the generic arguments and then does one thing with the class itself: it adds `classType.Type.Assembly`. That is where the walk ends. The base class and the interfaces of the definition are never looked at, so an assembly reached only through inheritance never enters `myAssemblies`.

That matters because an assembly list like this is only useful if the types in it can actually be used. A compiler that binds a member on a derived class has to see the base class that declares it, and converting a value to an interface needs the interface's definition. The collector calls this for method return types, field types, event types and the member types of named attribute arguments, so each of those probably ends up with the same hole.

Take a class `Derived` in App that extends `Base` in Core, where `Base` implements `IThing` from Contracts, and ask for `List<Derived>`. Under the present lines the argument contributes App, the list contributes the core library, and that is the whole answer. With the new lines those two are found first in the same way, and then the supertypes are followed: `Base` gives Core, and the interfaces of `Base` give Contracts. The result is App, the core library, Core and Contracts, with no duplicates because they still go into one set.

The obvious short fix is to accept the base and each interface directly inside `VisitClassType`. That breaks on ordinary code. For `class Foo : IComparable<Foo>`, visiting `Foo` visits `IComparable<Foo>`, whose argument is `Foo` again, and the recursion never ends. So each definition needs to be remembered, and its supertypes followed only the first time it turns up. With `mySeenTypes` in place, the second arrival at `Foo` adds an assembly that is already in the set and goes no further.

I key that memory on the type definition, `IMetadataTypeInfo`, and not on the class type with its arguments. Keying on the instantiated type would not be enough, because a definition can inherit from something that mentions an ever larger instantiation of itself, and each of those would look new. A definition's own supertypes are a finite list, so following them once per definition always finishes. Arguments lose nothing by this: they are visited on every arrival at a class type, before the check, so `List<A>` and `List<B>` in one signature still contribute both A and B.

Instead of recursing up the hierarchy, I queue definitions and drain the queue in `Visit` after the original type has been walked. This keeps the stack depth tied to how deeply a type is nested and not to how tall its inheritance tree is. It also means that everything the type mentions is added before anything inherited, so what callers receive today is recorded first and the additions come after it. The supertypes go through the same `Accept` route, which handles their arguments and queues their definitions in turn. An unsubstituted type parameter such as the `T` in a base of `List<T>` adds nothing, which is fine since the real argument has already been seen at the point of mention.

A definition does not always have a base: `System.Object` has none and neither do interfaces, so the end of the chain has to be tested before the base is accepted. Interfaces that extend other interfaces need no special case, because the parents are in the `Interfaces` of the definition. The queue and the set belong to the visitor instance, and `Visit` creates a new one per call, so nothing leaks from one type to the next.

Two assumptions about the metadata reader still have to be checked. The set relies on the reader handing back equal `IMetadataTypeInfo` objects for the same definition; the existing set of assemblies probably leans on the same property for `IMetadataAssembly`, but here termination depends on it. The walk also reaches types that were never touched before, so it is worth seeing what the reader gives for a supertype whose assembly cannot be found. The header comment needs to change as well, since it promises only the assemblies of the classes a type mentions.

A test should pin down the three-assembly case above, both for `Derived` directly and as a generic argument, and a base such as `Base<Other>` where `Other` comes from yet another assembly. A self-referring class like `Foo : IComparable<Foo>` should return normally with Foo's assembly and the core library. A plain type such as `int` should still give just the core library, provided all its supertypes live there too.

@@ -1,9 +1,14 @@
 /*
- * Collects the assemblies that define the classes a metadata type mentions, by walking the type as
- * a visitor. Arrays, pointers, references, tuples and function pointers recurse into their parts.
- * Class types recurse into their generic arguments and then add their own assembly. Unknown types,
- * type parameters and boxed types add nothing. All results go into one HashSet, so an assembly
- * that is reached several times appears once.
+ * Collects the assemblies that define the classes a metadata type mentions and the supertypes of
+ * those classes, by walking the type as a visitor. Arrays, pointers, references, tuples and
+ * function pointers recurse into their parts. Class types recurse into their generic arguments and
+ * then add their own assembly. Unknown types, type parameters and boxed types add nothing.
+ *
+ * The base class and the interfaces of every class type found are walked afterwards in the same
+ * way, up to the top of the hierarchy. Each type definition is expanded only once, so types that
+ * refer to themselves through a supertype do not loop.
+ *
+ * All results go into one HashSet, so an assembly that is reached several times appears once.
  */
 using System.Collections.Generic;
 using JetBrains.Metadata.Reader.API;
@@ -18,6 +23,8 @@
       // A fresh visitor for each call keeps the results for separate types apart.
       var visitor = new AssemblyCollectorTypeVisitor();
       type.Accept(visitor);
+      // The mentioned types are all recorded by now, what they inherit from comes after them.
+      visitor.VisitPendingSupertypes();
       return visitor.myAssemblies;
     }
 
@@ -38,7 +45,13 @@
         arg.Accept(this);
       }
       // For List<Foo> this adds Foo's assembly first and then List's.
-      myAssemblies.Add(classType.Type.Assembly);
+      IMetadataTypeInfo typeInfo = classType.Type;
+      myAssemblies.Add(typeInfo.Assembly);
+      // class Foo : IComparable<Foo> leads back to Foo, so a definition is queued only once.
+      if (mySeenTypes.Add(typeInfo))
+      {
+        myPendingTypes.Enqueue(typeInfo);
+      }
     }
 
     public void VisitTupleType([JetBrains.Annotations.NotNull] IMetadataTupleType tupleType)
@@ -78,6 +91,32 @@
       //no assemblies
     }
 
+    private void VisitPendingSupertypes()
+    {
+      // Visiting a supertype may queue further definitions, so this runs until none are left.
+      while (myPendingTypes.Count > 0)
+      {
+        VisitSupertypes(myPendingTypes.Dequeue());
+      }
+    }
+
+    private void VisitSupertypes([JetBrains.Annotations.NotNull] IMetadataTypeInfo typeInfo)
+    {
+      // System.Object and interfaces have no base type.
+      IMetadataClassType baseType = typeInfo.Base;
+      if (baseType != null)
+      {
+        baseType.Accept(this);
+      }
+      foreach (IMetadataClassType interfaceType in typeInfo.Interfaces)
+      {
+        interfaceType.Accept(this);
+      }
+    }
+
     private readonly HashSet<IMetadataAssembly> myAssemblies = new HashSet<IMetadataAssembly>();
+    // Definitions that have been queued at some point, whether or not they are still pending.
+    private readonly HashSet<IMetadataTypeInfo> mySeenTypes = new HashSet<IMetadataTypeInfo>();
+    private readonly Queue<IMetadataTypeInfo> myPendingTypes = new Queue<IMetadataTypeInfo>();
   }
 }
